Parse on a transfer instruction entry only understands instruction names and numbers. An entry can also be auto or transparent, but the texts "Auto" and "Transparent" are turned down. An instruction that is parsed into an auto or transparent entry reports success and yet stays hidden, because the entry remains auto or transparent. Rejected text also overwrites the stored instruction. Parse should accept the words Auto and Transparent, spelled exactly so, make the entry explicit when it reads an instruction, and leave the entry untouched when it returns false. Every text accepted today must stay accepted.

The entry has three states that matter to a reader of its value: an explicit instruction, auto, or transparent. The header says the getter returns null while isAuto or isTransparent is set, and that the setter stores the value and clears both flags. Parse is the odd one out. It hands the text to Enum.TryParse with the field itself as the out argument and returns the result, so it knows about the instruction and nothing about the flags.

That has three consequences. The words for the other two states have no meaning to Parse, unless the enum happens to have members with those names. A successful parse does not touch the flags, so the new instruction can be stored and still be invisible. And because the field is the out argument, a failed parse writes the enum's zero value over whatever was stored, which the present comment in Parse states openly.

Take a transparent entry and the text "Off". Today Parse returns true and the field holds Off, but isTransparent is still true, so the getter still gives null. The caller is told the text was taken and sees no effect. With the new code the same call goes through SetTransferSeparateKwInstruction, which stores Off and clears both flags, so Parse returns true and the getter gives Off.

Now take an explicit entry that stores some instruction with a nonzero value, and the text "Auto". Assuming the enum has no member of that name, Parse returns false today and the stored instruction is replaced by the zero value, so the entry has changed although the text was refused. With the new code Parse returns true, isAuto becomes true, isTransparent becomes false, and the stored instruction stays where it was behind the flag. A misspelled text such as "Offf" still returns false, but the instruction and both flags now keep their values.

I route a recognised instruction through the existing setter instead of assigning the field and the flags again inside Parse. The setter already treats a set flag as a reason to act even when the value is equal, which is exactly what the transparent entry with Off stored needs. A second copy of that rule in Parse could drift from the first. The local variable that receives the parsed value is what keeps a failure from reaching the field.

The flags themselves are written in two more situations now, for Auto and for Transparent, so I let one small private method assign both together and have the setter use it too. Setting both at once means a change from transparent to auto through Parse cannot leave both flags on. For the setter the result is the same as before: both flags false after the value is stored.

Order matters in Parse. I try the enum first and the state words second. If the enum ever has, or already has, a member called Auto or Transparent, that text keeps meaning the instruction, as it does today. The other order would silently take such a name away from existing callers. Whether such a member exists still has to be checked, but with this order nothing breaks either way; the state word would simply be unreachable.

On spelling I stay close to what the enum parsing does. The call in use is case sensitive, so "off" is refused today, and I keep the state words case sensitive as well rather than have two rules in one method. Enum.TryParse ignores surrounding white space, so the words are trimmed before they are compared, and " Auto " works just as " Off " does. A null text makes Enum.TryParse return false, and the word comparison checks for null before trimming, so null still gives false without an exception.

Numbers remain accepted, including a number that matches no defined member, since Enum.TryParse lets those through. Refusing them would be a separate decision about what counts as an instruction, and the request is that accepted text stays accepted. An empty text is refused by the enum parsing and matches neither word, so it returns false and changes nothing.

I considered giving Load the same treatment, since it also passes the field to Enum.TryParse. I leave its behaviour alone. There a bad value is reported through FileReportWriter as InvalidValue, and the flags have attributes of their own, so the words have no place in c0. Changing what a damaged node loads as is also a question about saved data. Since Parse and Load now differ after a failure, the comment beside that call should say so, or the next reader may assume they match.

For callers, the visible differences are the two accepted words, the cleared flags after a parsed instruction, and the untouched entry after a refusal. A caller that relied on the zero value after false would notice, but that is probably nobody, because false already says the text is unusable. I know that ControlDataCreator and DefaultControlDataOfState create this class without arguments, and that stays valid. The comparison in IsEqual reads the stored instruction, which Auto and Transparent keep; entries that share a flag are probably settled earlier by BaseIsEqual, and that is worth checking.

A test should start from each of the three states. From transparent with Off stored, "Off" must return true and the getter must give Off. From an explicit entry, "Auto" and "Transparent" must return true and give null, and a following "Off" must make it explicit again. Going from "Transparent" to "Auto" must leave only isAuto set. Finally, an unknown word, an empty text and null must each return false, with the getter giving the same value before and after, preferably using a nonzero instruction so that a reset to zero would show.

@@ -3,7 +3,8 @@
  * is transferred into a pile. The getter returns null while the inherited isAuto or isTransparent
  * flag is set, and the setter stores the value and clears both flags. Save writes the instruction
  * as attribute c0 for storage version 1, and Load reads a version 1 node back, sending bad or
- * unknown attributes to FileReportWriter. Parse takes the instruction name alone, and GetWriteable
+ * unknown attributes to FileReportWriter. Parse takes an instruction name or number, or one of the
+ * words Auto and Transparent, and changes nothing when the text is none of these. GetWriteable
  * returns a clone instead of this when undo is active.
  */
 using System;
@@ -18,9 +19,19 @@
     {
         /// <summary>
         /// The stored instruction stays kept while the entry is auto or transparent; only the
-        /// getter hides it.
+        /// getter hides it. A text that Parse turns down does not change it either.
         /// </summary>
         private IControlDataEnums.TransferSeparateKw transferSeparateKwInstruction;
+
+        /// <summary>
+        /// The word that Parse takes for an auto entry.
+        /// </summary>
+        private const string AutoText = "Auto";
+
+        /// <summary>
+        /// The word that Parse takes for a transparent entry.
+        /// </summary>
+        private const string TransparentText = "Transparent";
 
         /// <summary>
         /// Under IsUndoAbility the PhxClone result is returned, so changes must be made on the
@@ -76,8 +87,7 @@
             if (transferSeparateKwInstruction != value || isAuto || isTransparent)
             {
                 transferSeparateKwInstruction = value;
-                isAuto = false;
-                isTransparent = false;
+                SetStateFlags(false, false);
             }
         }
         #endregion
@@ -159,8 +169,8 @@
                         case XmlKind.Qualifier0:
                             {
                                 string value;
-                                // On a failed Enum.TryParse the field becomes the enum's zero
-                                // value, not the value it held before.
+                                // Unlike in Parse, a failed Enum.TryParse sets the field to the
+                                // enum's zero value here; the value it held before is lost.
                                 if (!node.AttribIteratorValue(out value) || !Enum.TryParse(value, out transferSeparateKwInstruction))
                                 {
                                     FileReportWriter.AddError(node.Name.LocalName, qualifier, FileReport.ErrorType.InvalidValue, false);
@@ -205,11 +215,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one instruction name or number, or one of the words Auto and Transparent. The
+        /// entry takes over the state that the text names; any other text changes nothing.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>True if the text names a state of this entry; otherwise false.</returns>
         public override bool Parse(string text)
         {
-            // The whole text must be one instruction name or number. On failure the field is set
-            // to the enum's zero value and false is returned.
-            return Enum.TryParse(text, out transferSeparateKwInstruction);
+            // Instructions come first, so a text that names one is never taken for a state word.
+            IControlDataEnums.TransferSeparateKw instruction;
+            if (Enum.TryParse(text, out instruction))
+            {
+                // The setter also ends an auto or transparent state, even if the stored
+                // instruction is already the same, for example Off.
+                SetTransferSeparateKwInstruction(instruction);
+                return true;
+            }
+
+            if (IsStateWord(text, AutoText))
+            {
+                SetStateFlags(true, false);
+                return true;
+            }
+
+            if (IsStateWord(text, TransparentText))
+            {
+                SetStateFlags(false, true);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -227,5 +263,23 @@
             ControlDataTransferSeparateKw o = (ControlDataTransferSeparateKw)other;
             return transferSeparateKwInstruction == o.transferSeparateKwInstruction;
         }
+
+        /// <summary>
+        /// Sets both flags together, so that a change of state never leaves the old flag behind.
+        /// The stored instruction is not touched.
+        /// </summary>
+        private void SetStateFlags(bool auto, bool transparent)
+        {
+            isAuto = auto;
+            isTransparent = transparent;
+        }
+
+        /// <summary>
+        /// Compares like Enum.TryParse does: case sensitive, but without surrounding white space.
+        /// </summary>
+        private static bool IsStateWord(string text, string word)
+        {
+            return text != null && text.Trim() == word;
+        }
     }
 }
